The report tests pin down which readings the report shows for one situation only: a result of five samples, and the second of three cells hidden. A report that mishandles the first or last cell, that cannot bring a hidden cell back, or that picks the right samples only when there are five would pass. Hidden cells are also not checked again after the numerical results are switched off and on. Please cover other choices of cells, cells put back, and results with fewer and more samples, and keep every present check at least as strict.

The report is a selection. It shows the cells that are ticked, and of the discharge samples it starts with the second and the last. These tests exist to check that selection, yet they look at it from one angle. The cell dialog is used once, to hide index 1, and the result that is opened always holds five samples. A selection rule that is right only at that one point looks the same as a correct one.

The cell test shows this best. It unchecks the middle item and expects the list to be true, false, true, then looks for 2.100 and 1.750 and for the absence of 1.850 and 1.800. The middle cell is the friendliest place to look. Mistakes with positions tend to show at the ends, where a column is first or last, or where several neighbouring cells disappear together. None of that is exercised.

There is also a gap after the numerical results are switched off and on. The only thing asserted there is that 2.100 is in the text. Suppose the report is rebuilt with all three cells when the box is ticked again. The text then holds 2.100 and also 1.850 and 1.800, and the present assertion passes although the user's choice is lost. If the same point is checked against the full choice true, false, true, the text with 1.850 in it fails, which is what I want.

The sample check has a similar hole. With five samples the test expects 00:01:00 and 00:04:00 and rejects 00:02:00. Nothing is said about 00:03:00, so a report that also lists the fourth sample passes today. If every minute strictly between the second and the last sample is rejected, five samples give the rejected values 00:02:00 and 00:03:00, and that report fails. It costs nothing extra and matches what the comment beside the check already claims.

To vary the result I let OpenReport take the number of samples, with five as the default. The logo stays the first parameter, so a call that passes only a logo or nothing at all opens the same result as before. The number goes straight into ViewerFixtures.Samples, which already takes a count. I leave the scans and the three-cell setting alone, because the setting has to match the three voltages of each scan, and varying both would make the expected values harder to read for little gain.

The expected voltages are known in advance: cell one is 2.10 and 2.05, cell two 1.85 and 1.80, cell three 1.75 and 1.70, and the report writes three decimals. I keep them once, one row per cell, so that a choice of three booleans can be turned into six expectations. The alternative is to write out the strings in every new case, as the present cell test does, but then each case carries six literals and it is easy to forget one. The present test does leave two out: it never looks for 2.050 and 1.700 after the choice. Checking by row closes that as well.

Working the dialog moves into one helper that takes a flag per cell. It still reads the report's own lists, still builds SelectingTestResultsAdv with them and still confirms with btnOK. The list is fetched before the dialog opens and the same object is compared afterwards, so the guarantee that the dialog changes the list in place is kept. Fetching it again after OK would be weaker, because a replaced list would slip through.

Before setting each tick in the dialog, the helper also compares it with the list. On a fresh report that means three ticks. When the dialog is opened a second time it means that a cell hidden earlier comes up unticked. Without this, a dialog that always opens with everything ticked would go unnoticed, and a user who opens it again and presses OK would silently get all cells back. I expect the dialog fills its ticks from the list it is given, since it receives that list in its constructor, but this still has to be confirmed by running the case.

For the choices themselves I take the first cell hidden, the last hidden, both ends hidden, and the first two hidden. Take the case false, true, true. The report must contain 1.850, 1.800, 1.750 and 1.700 and must not contain 2.100 or 2.050. No present test makes that choice, so a report that always keeps its first column satisfies everything today and fails here. The case false, true, false leaves a single cell with nothing on either side of it.

I leave out the choice with no cells at all. What the dialog does with an empty choice is a decision of the program that these lines do not settle; it may refuse it or draw an empty table. A test that guesses would fix behaviour nobody has agreed on.

Putting cells back deserves its own test, because hiding and showing probably do not fail in the same way. A report that drops columns for good when they are hidden passes every hiding case. I hide two cells, bring one back, then the other, and check all six voltages at each step. At the middle step, true, true, false, the text must hold 1.850 again while 1.750 is still absent, so the test tells a partial return apart from a full reset.

For the samples I choose three and eight. With three, the second and the last are neighbours, 00:01:00 and 00:02:00, and nothing lies between them. With eight, 00:01:00 and 00:07:00 are expected and 00:02:00 to 00:06:00 are rejected. A report that always took the fifth sample as the last would satisfy the present test and fail on both. This relies on the samples being a minute apart whatever their number, which the values for five suggest. I stay below ten because the second scan is taken ten minutes after the first and its time may be printed too.

There is one risk in searching the whole text. A voltage of a hidden cell could also turn up elsewhere, for instance as a limit or a highest value, and then the absence check would fail for a reason other than the cell table. The present test already accepts this for 1.850 and 1.800. For the other four values it still has to be checked, and if one does turn up, it is worth finding out whether the report should be showing it.

The first test then uses the same two checks with all cells shown and five samples. It still looks for all six voltages and for both sample times, and gains the rejection of 00:03:00. The header and the summary of OpenReport both say five samples, so they have to say that five is the default and not the only possibility.

@@ -1,5 +1,6 @@
 /*
- * Builds a result file of five BLU samples and two three-cell scans, opens it in the viewer,
+ * Builds a result file of BLU samples, five unless a test asks for another number, and two
+ * three-cell scans, opens it in the viewer,
  * clicks the viewer's report button, and checks what the Stimulsoft report in the one CRViewer
  * form renders. Each test gets its own viewer and report through OpenReport. Dispose disposes
  * every open CRViewer, closes the viewer and then removes the temporary folder, so no report form
@@ -39,6 +40,17 @@
 
         private BATViewer viewer;
 
+        /// <summary>
+        /// The voltages OpenReport saves, as the report writes them: one row per cell, with the
+        /// first scan's voltage and then the second scan's.
+        /// </summary>
+        private static readonly string[][] CellVolts =
+        {
+            new[] { "2.100", "2.050" },
+            new[] { "1.850", "1.800" },
+            new[] { "1.750", "1.700" },
+        };
+
         public void Dispose()
         {
             CloseAll();
@@ -58,18 +70,18 @@
             viewer = null;
         }
 
-        /// <summary>The viewer opened on a result of five BLU samples and two scans of three cells
+        /// <summary>The viewer opened on a result of BLU samples, five by default, and two scans of three cells
         /// (2.10/1.85/1.75 V and 2.05/1.80/1.70 V, numbered as the viewer numbers its scans), then its toolbar's report button clicked.</summary>
-        private CRViewer OpenReport(byte[] logo = null)
+        private CRViewer OpenReport(byte[] logo = null, int samples = 5)
         {
             string path = temp.File("result.dvvb");
             var scan1 = ViewerFixtures.Scan("0001", ViewerFixtures.T0, 2.10, 1.85, 1.75);
             var scan2 = ViewerFixtures.Scan("0002", ViewerFixtures.T0.AddMinutes(10), 2.05, 1.80, 1.70);
             scan1.Ordinal_number = 1;
             scan2.Ordinal_number = 2;
-            // Samples(5) and Settings(3) give five BLU samples and a three-cell setting, which
-            // matches the three voltages of each scan.
-            ViewerFixtures.SaveResult(path, ViewerFixtures.Samples(5), ViewerFixtures.Settings(3), scan1, scan2);
+            // Settings(3) gives a three-cell setting, which matches the three voltages of each
+            // scan whatever the number of BLU samples.
+            ViewerFixtures.SaveResult(path, ViewerFixtures.Samples(samples), ViewerFixtures.Settings(3), scan1, scan2);
             viewer = ViewerFixtures.Open(path);
             // The logo is put on the viewer's report headers before the report button is clicked,
             // so the report built afterwards sees it; with null the headers have no logo of their
@@ -112,68 +124,132 @@
         /// </summary>
         private static void Click(Button button) => typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
 
-        [Fact]
-        public void The_report_shows_the_battery_data_cells_samples_the_comment_and_the_general_data_entered()
-        {
-            CRViewer report = OpenReport();
-            // The dialog works on the report's own dataReport tables, so the station name
-            // confirmed with OK can reach the rendered report.
-            using (var general = new GeneralDataManual(report, ViewerFixtures.Field<System.Data.DataSet>(report, "dataReport").Tables["GeneralDataField"],
-                ViewerFixtures.Field<System.Data.DataSet>(report, "dataReport").Tables["GeneralData"]))
-            {
-                Find<TextBox>(general, "StationName").Text = "Substation North";
-                Click(Find<Button>(general, "btnOK"));
-            }
-            using (var comment = new ReportComment(report, ""))
-            {
-                Find<TextBox>(comment, "tbComment").Text = "Cells checked after the discharge";
-                Click(Find<Button>(comment, "btnOK"));
-            }
-            string text = Text(report);
-
-            Assert.Contains("Bank A", text);
-            Assert.Contains("Substation North", text);
-            Assert.Contains("Cells checked after the discharge", text);
-            // Voltages are rendered with three decimals, so 2.10 V in the scan appears as 2.100.
-            foreach (string volts in new[] { "2.100", "1.850", "1.750", "2.050", "1.800", "1.700" })
-                Assert.Contains(volts, text);
-            // of the discharge samples the report starts with the second and the last
-            Assert.Contains("00:01:00", text);
-            Assert.Contains("00:04:00", text);
-            Assert.DoesNotContain("00:02:00", text);
-            // Entering general data and a comment leaves the viewer's fileChanged flag set.
-            Assert.True(ViewerFixtures.Field<bool>(viewer, "fileChanged"));
-        }
-
-        [Fact]
-        public void Choosing_fewer_cells_shows_fewer_in_the_report()
-        {
-            CRViewer report = OpenReport();
+        /// <summary>
+        /// Opens the report's cell dialog, which must come up with the present choice, ticks the
+        /// cells as given and confirms with OK.
+        /// </summary>
+        private static void ChooseCells(CRViewer report, params bool[] shown)
+        {
             // SelectingTestResultsAdv edits the showing_cells list in place, so the same list
             // object is checked after OK.
             var cells = ViewerFixtures.Field<List<string>>(report, "cells");
             var showing = ViewerFixtures.Field<List<bool>>(report, "showing_cells");
             using (var select = new SelectingTestResultsAdv(cells, showing, report, SelectType.cells))
             {
-                // Unchecking index 1 hides the second cell, which is 1.85 V in scan one and 1.80 V
-                // in scan two, while 2.10 V and 1.75 V stay.
-                Find<CheckedListBox>(select, "clbItems").SetItemChecked(1, false);
+                var items = Find<CheckedListBox>(select, "clbItems");
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    Assert.Equal(showing[i], items.GetItemChecked(i));
+                    items.SetItemChecked(i, shown[i]);
+                }
                 Click(Find<Button>(select, "btnOK"));
             }
+            Assert.Equal(shown, showing);
+        }
+
+        /// <summary>Both voltages of every shown cell are in the report, and none of a hidden one.</summary>
+        private static void AssertCells(CRViewer report, params bool[] shown)
+        {
             string text = Text(report);
-
-            Assert.Equal(new[] { true, false, true }, showing);
-            Assert.Contains("2.100", text);
-            Assert.Contains("1.750", text);
-            Assert.DoesNotContain("1.850", text);
-            Assert.DoesNotContain("1.800", text);
+            for (int i = 0; i < CellVolts.Length; i++)
+            {
+                foreach (string volts in CellVolts[i])
+                {
+                    if (shown[i])
+                        Assert.Contains(volts, text);
+                    else
+                        Assert.DoesNotContain(volts, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Of samples a minute apart, the second and the last are in the report and none between.
+        /// </summary>
+        private static void AssertSamples(CRViewer report, int samples)
+        {
+            string text = Text(report);
+            Assert.Contains(TimeSpan.FromMinutes(1).ToString("c"), text);
+            Assert.Contains(TimeSpan.FromMinutes(samples - 1).ToString("c"), text);
+            for (int minute = 2; minute < samples - 1; minute++)
+                Assert.DoesNotContain(TimeSpan.FromMinutes(minute).ToString("c"), text);
+        }
+
+        [Fact]
+        public void The_report_shows_the_battery_data_cells_samples_the_comment_and_the_general_data_entered()
+        {
+            CRViewer report = OpenReport();
+            // The dialog works on the report's own dataReport tables, so the station name
+            // confirmed with OK can reach the rendered report.
+            using (var general = new GeneralDataManual(report, ViewerFixtures.Field<System.Data.DataSet>(report, "dataReport").Tables["GeneralDataField"],
+                ViewerFixtures.Field<System.Data.DataSet>(report, "dataReport").Tables["GeneralData"]))
+            {
+                Find<TextBox>(general, "StationName").Text = "Substation North";
+                Click(Find<Button>(general, "btnOK"));
+            }
+            using (var comment = new ReportComment(report, ""))
+            {
+                Find<TextBox>(comment, "tbComment").Text = "Cells checked after the discharge";
+                Click(Find<Button>(comment, "btnOK"));
+            }
+            string text = Text(report);
+
+            Assert.Contains("Bank A", text);
+            Assert.Contains("Substation North", text);
+            Assert.Contains("Cells checked after the discharge", text);
+            AssertCells(report, true, true, true);
+            AssertSamples(report, 5);
+            // Entering general data and a comment leaves the viewer's fileChanged flag set.
+            Assert.True(ViewerFixtures.Field<bool>(viewer, "fileChanged"));
+        }
+
+        [Fact]
+        public void Choosing_fewer_cells_shows_fewer_in_the_report()
+        {
+            CRViewer report = OpenReport();
+            ChooseCells(report, true, false, true);
+            AssertCells(report, true, false, true);
 
             // the numerical results taken out and put back
             var numerical = Find<CheckBox>(report, "cbNumericalResults");
-            // Turning the numerical results off and on again must leave the cell voltages shown.
+            // Turning the numerical results off and on again must leave the chosen cells shown and
+            // the second one hidden.
             numerical.Checked = false;
             numerical.Checked = true;
-            Assert.Contains("2.100", Text(report));
+            AssertCells(report, true, false, true);
+        }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void Any_choice_of_cells_shows_the_voltages_of_those_cells_alone(bool first, bool second, bool third)
+        {
+            CRViewer report = OpenReport();
+            ChooseCells(report, first, second, third);
+            AssertCells(report, first, second, third);
+        }
+
+        [Fact]
+        public void Cells_taken_out_of_the_report_can_be_put_back()
+        {
+            CRViewer report = OpenReport();
+            ChooseCells(report, true, false, false);
+            AssertCells(report, true, false, false);
+            // One cell comes back at a time, so a report that simply shows everything again fails.
+            ChooseCells(report, true, true, false);
+            AssertCells(report, true, true, false);
+            ChooseCells(report, true, true, true);
+            AssertCells(report, true, true, true);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void Of_the_discharge_samples_the_report_starts_with_the_second_and_the_last(int samples)
+        {
+            AssertSamples(OpenReport(samples: samples), samples);
         }
 
         [Fact]
